A flow control definition that loads from slightly odd XML cannot always be written back. If policyLevel is not a valid number, a full write tries to put policyLevel on the element twice. The same happens when an unknown attribute differs from a known one only in the case of its first letter. Loading also fails outright when two unknown attributes collide that way, or when the same unknown attribute is loaded into an object again.

Loading should succeed and keep the later value. Writing should give each attribute once: the known one wins, and unreadable policyLevel text comes back as it arrived.

The trouble starts where the load and the write meet. On load, policyLevel goes through XmlConvert.ToUInt32, and when that throws, the catch block stores the text in xtraProperty under the capitalised name, "PolicyLevel". On write under AllConfig, the typed number goes out as policyLevel, and the loop over xtraProperty then lowers the first letter of each key and writes that too. For a bad level, both steps produce the same attribute name on the same element.

Take policyLevel="abc" on a fresh object. The present lines leave the number at 0, store "abc" under "PolicyLevel", and on a full write ask first for policyLevel="0" and then for policyLevel="abc". A writer obtained from XmlWriter.Create rejects the second with an XmlException, and a writer that does not check would emit a document that is not well formed. Either way, the value was carefully kept on load only to break the output.

The bad number is just one way in. The switch in the load compares names exactly, so an attribute spelled "Descr" is unknown, falls to the default case and is stored as "Descr". A full write emits descr from the field and then descr again from the extra. The same holds for any name in the switch whose first letter arrives in upper case, so curing policyLevel alone would leave the wider fault in place.

The load side has its own gap. The default case calls xtraProperty.Add, which presumably throws on a repeated key the way the standard dictionaries do. That exception lands in the catch block, which calls Add again with the same key and throws a second time, now out of the method. An element with foo="1" and Foo="2" does this, and so does loading an element with the same unknown attribute into an object that has already loaded one.

For writing, I want a rule that does not depend on which attribute collides: an element carries each name once, and the extras, which are written last, give way to whatever is already there. The simplest way to hold to that is to record names as they are written and consult the record in the extras loop. A fixed list of known names would be wrong, because under DirtyOnly most known attributes are not written at all, and an extra with such a name still has to go out as it does today.

That last point is worth checking with values. Suppose "abc" is stored under "PolicyLevel" and the write is DirtyOnly with bit 8 set. The typed policyLevel is written only under AllConfig, so nothing has claimed the name, and the extras loop writes policyLevel="abc", exactly as now. With a fixed list, that attribute would vanish from the output. The record of names written in this very call gives the right answer for every option without special cases.

Letting the known attribute win is right for "Descr" against descr, but on its own it would be wrong for the bad level: the full write would say policyLevel="0" and silently replace what the document said. So the object has to remember the unconverted text separately, and a full write should prefer that text to the number. With that in place, policyLevel="abc" comes back as policyLevel="abc", while the PolicyLevel property still reads 0 on a fresh object.

I consider deriving the text from xtraProperty at write time instead of keeping another field. It does not hold up, because the entry under "PolicyLevel" can also come from an unknown attribute spelled with a capital, and an entry from an earlier load can outlive a good value loaded later. A dedicated private field that is set when conversion fails and cleared when it succeeds says exactly what I need. The entry in xtraProperty stays as well, since other code probably reads the extras and should keep finding it there.

Clearing matters for repeated loads. If the first load brings "abc" and the second brings "3", the second sets the number to 3 and drops the remembered text, so a full write gives policyLevel="3" and the leftover extra is skipped because the name is taken. One wrinkle remains: a DirtyOnly write with bit 8 set would still emit the stale "abc" from the extras, which is what happens today. I leave it, because removing the entry could also discard a genuine unknown attribute that shares the key.

For loading, I assign through the indexer instead of calling Add, in both the default case and the catch block. With foo="1" followed by Foo="2", the present lines throw; the new ones end with "2" under "Foo", and a write emits foo="2". One of the two values is lost, but the store has a single slot per capitalised name and the writer lowers that name anyway, so both could not come back without changing how extras are keyed. Keeping the later value also suits reloading, where the newer document should prevail.

On the write side, the method repeats two conditions ten times: tracked attributes go out unless the option is DirtyOnly and their bit is clear, and intId, name, policyLevel and sacl go out only under AllConfig. Recording the name in each of those blocks would add ten more lines that are easy to forget. I would rather give each condition one small private method, with a third that writes and records together, so that no attribute can be written without being noted. The order of the attributes and the bits they test stay as they are.

The record itself can be a plain List of strings. It holds ten known names at most plus the extras, so a linear search costs nothing worth measuring, and it needs only System.Collections.Generic as a new import. It is local to one call, so nested elements written afterwards through childWriteXml are unaffected. No public member changes, and ClassFactory, which creates the object with a plain parameterless new, keeps working.

The boundaries of the conversion do not move. "-1" and "abc" still fail and are now written back as they came, while a valid number is still written in the form XmlConvert gives it. An empty policyLevel also fails to convert, so a full write returns an empty attribute instead of failing. If no policyLevel is ever loaded, the remembered text is null and the full write says "0", as before.

Tests should pin the round trip first: load policyLevel="abc", write in full, and expect one policyLevel with "abc". Next come descr="a" with Descr="b", expecting a single descr="a"; foo="1" with Foo="2", expecting a clean load and foo="2"; and a second load with policyLevel="3" after a bad one, expecting "3". A DirtyOnly case after MarkDirty with the bad level should still show policyLevel="abc", which guards against skipping extras by a fixed list. Last, an ordinary element should produce the same attributes in the same order as today.

@@ -3,12 +3,15 @@
  * nested child elements. The Descr, PolicyOwner and ChildAction setters flag changes in
  * dirtyMask0, and WriteXml consults those flags under DirtyOnly. LoadFromXml assigns fields
  * directly, without flagging them, converts policyLevel from text to a number, and keeps unknown
- * or unconvertible attributes in xtraProperty. Nested elements are created through ClassFactory,
+ * or unconvertible attributes in xtraProperty. A policyLevel that does not convert is also kept
+ * as text, which WriteXml puts back in place of the number. WriteXml never writes the same
+ * attribute name twice on one element. Nested elements are created through ClassFactory,
  * stored in the inherited child list, and written back through childWriteXml. The rn is the fixed
  * string "flowctrl".
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -111,6 +114,11 @@
         /// policyLevel stays 0 until a valid policyLevel attribute is loaded.
         /// </summary>
         private uint policyLevel;
+        /// <summary>
+        /// policyLevelText holds the last loaded policyLevel if it did not convert to a number. It
+        /// is null otherwise.
+        /// </summary>
+        private string policyLevelText;
         private string policyOwner;
         private string sacl;
 
@@ -176,6 +184,40 @@
             child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// WriteAttribute writes one attribute and records its name in written, so that the extra
+        /// attributes, which come last, can tell which names the element already carries.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter w, string name, string value, List<string> written)
+        {
+            w.WriteAttributeString(name, value);
+            written.Add(name);
+        }
+
+        /// <summary>
+        /// WriteTracked serves the attributes that have a dirty bit. They are left out only under
+        /// DirtyOnly, and only while their bit is clear.
+        /// </summary>
+        private void WriteTracked(XmlWriter w, WriteXmlOption option, uint bit, string name, string value, List<string> written)
+        {
+            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & bit) != 0))
+            {
+                WriteAttribute(w, name, value, written);
+            }
+        }
+
+        /// <summary>
+        /// WriteUntracked serves the attributes without a dirty bit. They are written only under
+        /// AllConfig.
+        /// </summary>
+        private static void WriteUntracked(XmlWriter w, WriteXmlOption option, string name, string value, List<string> written)
+        {
+            if (option == WriteXmlOption.AllConfig)
+            {
+                WriteAttribute(w, name, value, written);
+            }
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option=WriteXmlOption.AllConfig)
         {
             WriteXml(w, "flowctrlDefinition", option);
@@ -187,58 +229,36 @@
             if (option == WriteXmlOption.DirtyOnly && !IsDirty())
                 return;
             w.WriteStartElement(localName);
+            // The names written so far on this element, in this call only.
+            List<string> written = new List<string>();
             // Under DirtyOnly, only attributes whose bits are set are written. Under AllConfig,
             // all of them are written. Under any other option, intId, name, policyLevel and sacl
             // are skipped. For example, after setting Descr alone (mask 0x20), DirtyOnly writes
             // only descr.
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & FLD_MASK0_DESCR) != 0))
-            {
-                w.WriteAttributeString("descr", this.descr);
-            }
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 1u) != 0))
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("intId", this.intId);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("name", this.name);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                // XmlConvert writes the number in invariant form, such as "3", which
-                // XmlConvert.ToUInt32 reads back on load.
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
-            }
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))
-            {
-                w.WriteAttributeString("policyOwner", this.policyOwner);
-            }
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 2u) != 0))
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 4u) != 0))
-            {
-                w.WriteAttributeString("status", this.status);
-            }
+            WriteTracked(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction, written);
+            WriteTracked(w, option, FLD_MASK0_DESCR, "descr", this.descr, written);
+            WriteTracked(w, option, 1u, "dn", this.dn, written);
+            WriteUntracked(w, option, "intId", this.intId, written);
+            WriteUntracked(w, option, "name", this.name, written);
+            // XmlConvert writes the number in invariant form, such as "3", which
+            // XmlConvert.ToUInt32 reads back on load. Text that did not convert on load, such as
+            // "abc", is written back as it came.
+            WriteUntracked(w, option, "policyLevel", this.policyLevelText ?? XmlConvert.ToString(this.policyLevel), written);
+            WriteTracked(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", this.policyOwner, written);
+            WriteTracked(w, option, 2u, "rn", this.rn, written);
+            WriteUntracked(w, option, "sacl", this.sacl, written);
+            WriteTracked(w, option, 4u, "status", this.status, written);
             // Extra attributes share bit 8 and are written with their first letter lowered back.
+            // One whose name is already on the element is left out, since XML allows no duplicates.
             if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 8u) != 0))
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                    string extraName = CoreUtils.FirstCharLower(key);
+                    if (!written.Contains(extraName))
+                    {
+                        WriteAttribute(w, extraName, this.xtraProperty[key], written);
+                    }
                 }
             }
             base.childWriteXml(w, option);
@@ -276,6 +296,8 @@
                             // throw. For example, "-1" or "abc" leaves policyLevel unchanged and
                             // goes to the catch block.
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                            // A good value replaces any unconverted text from an earlier load.
+                            this.policyLevelText = null;
                             break;
                         case "policyOwner":
                             this.policyOwner = r.Value;
@@ -291,8 +313,9 @@
                             break;
                         default:
                             // Unknown attributes are kept under a capitalised name so that
-                            // WriteXml can emit them again.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // WriteXml can emit them again. A later value under the same
+                            // capitalised name replaces the earlier one.
+                            xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                             break;
                     }
                 }
@@ -300,7 +323,12 @@
                 {
                     // Text that failed to convert is kept as an extra property, so for example
                     // policyLevel="abc" is stored under "PolicyLevel".
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
+                    // WriteXml also needs the text itself, to write it in place of the number.
+                    if (r.Name == "policyLevel")
+                    {
+                        this.policyLevelText = r.Value;
+                    }
                 }
             }
 
